The model that wraps a detected disk works out a display name in the background, and the method that does it is named as if it also finds the disk's path. It does not. Nothing on the model says where the disk's files can be reached, or whether they can be reached at all. Each caller that needs the location has to dig through the disk's volumes itself. The model should expose the disk's mount path and whether it is mounted. Both should be refreshed alongside the display name, cleared when the disk goes offline, and observable by bound views.

Today the constructor starts `UpdateDisplayNameAndPathAsync` without awaiting it. That worker resets `IsUnmountableMacDisk`, and for an online disk it takes the first non-empty friendly name among `Disk.RelatedVolumes`. Failing that, it falls back to the APFS text, then the HFS+ text, then the unformatted text. Only then does it assign `DisplayName` through `Set`. An offline disk skips all of that and gets `DisplayName = null`. Despite its name, the method never looks at where any volume is mounted, and the model has no property that could carry such a value.

The gap shows up elsewhere in the program. The external tool code reaches into `device.Disk.RelatedVolumes.FirstOrDefault()?.MountPoints.FirstOrDefault()` to find a location. That only looks at the first volume, so a disk whose first volume has no drive letter yields null even when a later volume is mounted. Also, nothing tells a view that the location changed, because the lookup happens on demand outside the model. `DeviceItemViewModel` already calls `UpdateDisplayNameAndPathAsync` when it wants a refresh, so the natural home for the path is that same worker. Callers would get both values from one consistent pass over the disk.

I want the worker to compute the path once per run. It should take the first non-empty mount point across all related volumes, in volume order, and so skip volumes that have none. I'll assign it through a `MountPath` property whose setter uses `Set`, like the other properties, so `PropertyChanged` fires only on a real change. Alongside it goes `IsMounted`, a read-only property that is true when `MountPath` is non-empty. `Set` returns whether the value changed, as the `FirmwareVersion` setter already relies on. I use that return value to call `NotifyOfPropertyChange(nameof(IsMounted))`, so bindings on the flag update in step with the path.

I considered making the path lazy, a getter that reads `Disk.RelatedVolumes` on each access. That would run volume enumeration on whatever thread reads it, often the UI thread during binding, and it could never raise change notifications. I also considered reusing the external tool's first-volume rule for consistency. But skipping unmounted volumes is strictly more useful, and that caller is not touched here, so its behaviour stays as it is.

The path is computed inside the existing `if (Disk.IsOnline)` block, before the display name checks. So an offline disk ends the run with both locals null, and the closing assignments clear both the name and any earlier path. I'm updating the comment above those assignments to say so. The path is independent of the display name logic: a Mac disk labelled with the APFS text will usually have no mount point and so ends with `MountPath` null. A disk with a named, mounted volume gets both values. `MountPoints` is probably a sequence of strings, as its use with `FirstOrDefault` as a location elsewhere suggests, so the `String.IsNullOrEmpty` filter fits it.

Two examples. Take an online disk whose first related volume has a friendly name but no mount points, and whose second volume is mounted at `E:\`. Under the present lines, `DisplayName` becomes the first volume's name and no path is available from the model. Under the new lines, `DisplayName` is the same and `MountPath` becomes `E:\`, with `IsMounted` true. Take the same disk after it goes offline and is refreshed. Today `DisplayName` becomes null. With the change, `DisplayName` and `MountPath` both become null, `IsMounted` turns false, and both change notifications fire.

Comments need mending so they stay true. The header describes what the background task sets, and the constructor comment lists what stays at its default until the worker finishes. Both gain `MountPath`, which starts null because its field is never initialised. Equality, hashing, firmware handling and the existing display name order are untouched, and the constructor signature does not change. Every existing caller compiles and behaves as before.

A test should pin down a few things. A disk whose first volume is unmounted but whose later volume is mounted reports the later volume's first mount point. An online disk with no mount points anywhere reports null with `IsMounted` false. Rerunning the worker after the disk goes offline clears a previously set path and raises `PropertyChanged` for both `MountPath` and `IsMounted`. Rerunning it with an unchanged path raises nothing for either.

@@ -1,10 +1,11 @@
 /*
  * Wraps one detected disk together with the card details and profile passed in, and keeps a
- * display name worked out from the disk's volumes and partitions. The constructor subscribes to
- * the event aggregator and starts a background task that sets DisplayName and IsUnmountableMacDisk
- * through Set, so bound views are notified when the result lands. OnFirmwareUpdated sets
- * FirmwareVersion on a worker thread, and a FirmwareUpdatedMessage is published only when the
- * version really differs. Equality and hashing go by the wrapped disk.
+ * display name worked out from the disk's volumes and partitions, plus the first path at which one
+ * of those volumes is mounted. The constructor subscribes to the event aggregator and starts a
+ * background task that sets DisplayName, IsUnmountableMacDisk and MountPath through Set, so bound
+ * views are notified when the result lands. OnFirmwareUpdated sets FirmwareVersion on a worker
+ * thread, and a FirmwareUpdatedMessage is published only when the version really differs.
+ * Equality and hashing go by the wrapped disk.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private string _firmwareVersion;
         private bool _isUnmountableMacDisk;
         private string _displayName;
+        private string _mountPath;
 
         public DeviceModel(IEventAggregator eventAggregator, IStorageProvider storageProvider, IDisk disk, Library.DeviceProfile profile, string cardType, string cardGeneration, string mediaType, string firmwareVersion)
         {
@@ -41,8 +43,8 @@
 
             eventAggregator.SubscribeOnPublishedThread(this);
 
-            // Not awaited: DisplayName stays null and IsUnmountableMacDisk false until the worker
-            // finishes, and views pick up the result through change notification.
+            // Not awaited: DisplayName and MountPath stay null and IsUnmountableMacDisk false until
+            // the worker finishes, and views pick up the result through change notification.
             UpdateDisplayNameAndPathAsync();
         }
 
@@ -76,9 +78,17 @@
             // earlier Mac flag.
             IsUnmountableMacDisk = false;
             string displayName = null;
+            string mountPath = null;
 
             if (Disk.IsOnline)
             {
+                // The first volume that has a mount point gives the path; volumes without one are
+                // passed over, so a disk whose first volume is hidden still reports a usable path.
+                mountPath = Disk.RelatedVolumes
+                    .SelectMany(v => v.MountPoints)
+                    .Where(m => !String.IsNullOrEmpty(m))
+                    .FirstOrDefault();
+
                 if (displayName == null)
                     displayName = Disk.RelatedVolumes.Select(v => v.FriendlyName).Where(n => !String.IsNullOrEmpty(n)).FirstOrDefault();
 
@@ -106,8 +116,9 @@
                     displayName = Resources.UnformattedVolumeName;
             }
 
-            // An offline disk reaches here with null, which clears any earlier name.
+            // An offline disk reaches here with nulls, which clear any earlier name and path.
             DisplayName = displayName;
+            MountPath = mountPath;
         });
 
         public bool IsUnmountableMacDisk
@@ -125,5 +136,25 @@
         }
 
         public string ModelName { get; }
+
+        /// <summary>
+        /// The first non-empty mount point of the disk's volumes, or null while the disk is
+        /// offline, has no mounted volume or has not been examined yet.
+        /// </summary>
+        public string MountPath
+        {
+            get => _mountPath;
+            private set
+            {
+                if (Set(ref _mountPath, value))
+                    NotifyOfPropertyChange(nameof(IsMounted));
+            }
+        }
+
+        /// <summary>
+        /// True when MountPath holds a path, so views and commands can tell whether the disk's
+        /// files can be reached without looking at its volumes themselves.
+        /// </summary>
+        public bool IsMounted => !String.IsNullOrEmpty(MountPath);
     }
 }
